When merging a panel back fails because an incoming part still has an undecided material or thickness, the exception only says "Wrong merged part". The message should say which part is at fault, what is undecided, and which panel was being updated, so the failure can be traced.

When the part counts differ and the merged panel has parts, MergeBack lets those parts replace this panel's layers, so each one needs a concrete material and thickness. The check throws if the material is Material.Multi or the thickness is Millimeter.Different, but both conditions lead to the same fixed text. Whoever reads it cannot tell which condition fired, which part tripped it, or which panel was the target, although all of that is at hand when the exception is thrown.

I want the exception itself to carry these facts. Writing a trace line beside the throw would split the information between two places, and the log could easily be missing when the exception text turns up. The wording goes into a small private method next to MergeBack, because testing the two markers separately inside the loop would crowd out the copying. The loop also has to know the position, so it runs by index, which is how MergeBack already pairs parts in the equal-count case.

Take a panel named "A" with one part and a merged panel with three, where the second has a concrete material but a thickness of Millimeter.Different. Today the message is "Wrong merged part". It becomes "Wrong merged part 2 of 3: no concrete thickness (panel 'A', part count 1)". If that part's material is Material.Multi as well, the middle reads "no concrete material and thickness". Positions count from one because the text is meant for people.

The condition, the exception type and the copying of good parts stay as they are, including the trim reset to Millimeter.Null, and the first bad part still stops the loop. The text still starts with "Wrong merged part", so a search for that phrase keeps working, but any code comparing the whole message would need checking. A test should cover a material marker alone, a thickness marker alone and both together, with the bad part somewhere other than first so that the position is really pinned down.

@@ -354,6 +354,21 @@
 			return mergedPanel;
 		}
 
+		/// <summary>
+		/// Message for a merged part that cannot replace a layer. It gives the part's one-based
+		/// position, the fields that still hold a marker, and this panel's name and part count.
+		/// </summary>
+		private string DescribeWrongMergedPart(IPanelDefinition mergedPanel, int index)
+		{
+			var part = mergedPanel.Parts[index];
+			var fields = new List<string>();
+			if (part.Material == Material.Multi)
+				fields.Add("material");
+			if (part.Thickness == Millimeter.Different)
+				fields.Add("thickness");
+			return $"Wrong merged part {index + 1} of {mergedPanel.Parts.Count}: no concrete {string.Join(" and ", fields)} (panel '{Name}', part count {Parts.Count})";
+		}
+
 		public IPanelDefinition MergeBack(IPanelDefinition mergedPanel)
 		{
 			// A null merged panel returns this same instance; every other path builds a new panel.
@@ -396,10 +411,11 @@
 				// When the counts differ and the merged panel has parts, those parts replace this
 				// panel's layers entirely. Each must therefore carry a concrete material and
 				// thickness or an exception is thrown, and its trim is reset to Millimeter.Null.
-				foreach (var mergedPart in mergedPanel.Parts)
-				{
+				for (int i = 0; i < mergedPanel.Parts.Count; i++)
+				{
+					var mergedPart = mergedPanel.Parts[i];
 					if (mergedPart.Material == Material.Multi || mergedPart.Thickness == Millimeter.Different)
-						throw new Exception("Wrong merged part");
+						throw new Exception(DescribeWrongMergedPart(mergedPanel, i));
 					blankPanel.Parts.Add(new PanelPartDefinition(mergedPart.Thickness, mergedPart.Material, Millimeter.Null, mergedPart.LayerType));
 				}
 			}
